An option that takes a value can be written in several forms, and its description often shows more than one, such as "width: 80 is eighty columns, or width: auto is the window's". Today only the last form can be read out of a description, so the message saying an option needs a value can suggest only that one, and a reader may never learn of the others. Make it possible to get every form a description shows, in order and without repeats, and to word the needs-a-value message with all of them. What existing callers get today should stay the same.

Example reads an option's form out of the prose that describes it. It looks for the last place where the name, a colon and a space occur, and takes the text from there to an " is " or a ", or ". With no such place it answers with the name followed by an ellipsis. Its comment is frank that any earlier mention is passed over, so a description that shows two forms gives up only the second.

NotAFlag has the matching limit. It takes one example string and puts it at the end of a sentence saying that the option needs a value. I know that the handler shorthands pass it the result of Example directly, and that the directive binding does much the same for options without a list of choices. Whoever writes width as a bare flag is therefore told about one form, although the description documents others.

Take the name "width" and the description "width: 80 is eighty columns, or width: auto is the window's." Today the last mention starts at "width: auto", the " is " ends it, and the result is "width: auto". The message reads "width isn't a yes/no option, so it needs a value: width: auto." Nothing in it says that a number is accepted, and that may well be what the writer wanted.

I want a second reader beside Example, one that walks all the mentions from the front and returns a list. Changing Example to return several forms joined together is the obvious alternative, but it would alter the text that present callers put in their diagnostics, and a joined string is useless to a completion list that needs each form separately. A list serves both needs, and NotAFlag can gain an overload that takes one. A string and a read-only list of strings can't be confused in overload resolution, so the present calls keep binding to the present method.

The rule for where an example ends should exist once. Example already holds it, after the point where it has found its start, so I move that part into a private Cut that takes the text from the mention onward. Example then only finds the last mention and hands the rest over, which keeps its result for every description. Examples calls the same Cut, so the two can't drift apart on what " is " and ", or " mean.

An earlier mention needs one thing that the last does not: it has to stop where the next one begins. That slice carries the connecting words with it. In the description above, the first slice is "width: 80 is eighty columns, or ", and in a terser one such as "width: 80 or width: auto" it is "width: 80 or ". Cut alone would leave the second as it is, since there is no comma before the "or". So I take trailing whitespace, then one closing "or" or "and", then commas and semicolons off the slice before Cut sees it. Ignoring case there lets "width: 80. Or width: auto." come out as "width: 80" and "width: auto", because the stop is then the last character and falls under the existing full stop rule.

With that, the first description gives a list of "width: 80" and "width: auto", and the new overload says "width isn't a yes/no option, so it needs a value: width: 80, or width: auto." I join with ", or " because that is the phrasing the descriptions themselves are expected to use, and it reads acceptably for three forms as well as two. The overload hands its joined text to the existing NotAFlag, so the sentence is worded in one place only.

Two small cases need a decision. A form written twice is listed once, at its first position, since repeating it in a message or a completion list helps nobody. A mention with no value after it, as in "width: width: 80", is left out, because a bare "width:" isn't something anyone can write. When a description shows nothing at all, the list is empty, which is more honest for completions than a made-up entry. The message still has to say something, so the overload falls back to what Example gives for an empty description, "width: …".

One limit stays. A mention is found by plain text search, so looking for "width" also hits the tail of "max-width: 80". Example matches in the same way today, and tightening it could change what current callers show, so I keep both on the same rule rather than have them disagree about what a mention is. Whether any real description runs into this still has to be checked.

Tests should pin the two-form description above, both as a list and in the full message, along with the "or" without a comma, the capital "Or" after a full stop, a repeated form, and a description with no form. They should also hold Example to "width: auto" for that first description and to the ellipsis for the empty case, since its code is being divided and its callers rely on those answers.

@@ -9,7 +9,8 @@
 /// A flag is a name on its own - written, it means true, and a <c>not</c>
 /// in front means false. Everything else about one is a value, so a
 /// directive's check, completions and hover can fold any other spelling of
-/// it - <c>output: true</c> included.
+/// it - <c>output: true</c> included. An option that isn't a flag is shown
+/// by the examples in its description instead, the last one or all of them.
 /// </remarks>
 public static class DirectiveFlags
 {
@@ -45,17 +46,27 @@
     }
 
     /// <summary>
+    /// The same, showing every form the option can be written in.
+    /// </summary>
+    public static string NotAFlag(string name, IReadOnlyList<string> examples)
+    {
+        // With none to show, an empty description gives the name and an ellipsis.
+        return NotAFlag(name, examples.Count == 0 ? Example(name, "") : string.Join(", or ", examples));
+    }
+
+    /// <summary>
     /// An option's shape from its description tables: its name, and the
     /// form it's written in.
     /// </summary>
     /// <remarks>
     /// The last place the description writes <c>name: </c> starts the
     /// example, which runs up to an <c>" is "</c> or <c>", or "</c>, without
-    /// a single closing full stop.
+    /// a single closing full stop. <see cref="Examples"/> gives the earlier
+    /// ones as well.
     /// </remarks>
     public static string Example(string name, string description)
     {
-        // The last mention is taken, so any earlier one in the description is passed over.
+        // Only the last mention is taken here. Examples walks all of them.
         var end = description.LastIndexOf(name + ": ", StringComparison.Ordinal);
 
         if (end < 0)
@@ -63,7 +74,43 @@
             return name + ": …";
         }
 
-        var example = description[end..];
+        return Cut(description[end..]);
+    }
+
+    /// <summary>
+    /// Every form a description writes an option in, in its order and each
+    /// one once. Empty when it writes none.
+    /// </summary>
+    /// <remarks>
+    /// Each ends as <see cref="Example"/> would end it, or where the next
+    /// one starts, without what joins the two.
+    /// </remarks>
+    public static IReadOnlyList<string> Examples(string name, string description)
+    {
+        var mention = name + ": ";
+        var examples = new List<string>();
+        var start = description.IndexOf(mention, StringComparison.Ordinal);
+
+        while (start >= 0)
+        {
+            var next = description.IndexOf(mention, start + mention.Length, StringComparison.Ordinal);
+            var example = Cut(next < 0 ? description[start..] : Unjoin(description[start..next]));
+
+            // A mention with no value after it shows nothing anyone could write.
+            if (example.Length > mention.Length && !examples.Contains(example))
+            {
+                examples.Add(example);
+            }
+
+            start = next;
+        }
+
+        return examples;
+    }
+
+    // Ends an example that starts at its mention and may run on into prose.
+    private static string Cut(string example)
+    {
         // An " is " ends the example before an ", or " is looked for, wherever each one falls.
         var delimiter = example.IndexOf(" is ", StringComparison.Ordinal);
 
@@ -81,6 +128,17 @@
             : example;
     }
 
+    // Takes off what joins an example to the next one: "width: 80, or " gives "width: 80".
+    private static string Unjoin(string example)
+    {
+        var text = example.TrimEnd();
+        var word = text.EndsWith(" or", StringComparison.OrdinalIgnoreCase) ? 3
+            : text.EndsWith(" and", StringComparison.OrdinalIgnoreCase) ? 4
+            : 0;
+
+        return text[..^word].TrimEnd(' ', ',', ';');
+    }
+
     /// <summary>The range a flag diagnostic underlines - its name and value.</summary>
     public static TextSpan Span(ArgumentNode argument)
     {
